The paddles only listen to the first finger on the screen. If that finger is on the right half, the left paddle moves and the right paddle is ignored completely. It does not tilt, it does not return to rest, and its limit does not drop. If you slide from one half to the other, the paddle you left stays stuck at full tilt.

Each half should respond to any finger on it, so both paddles can be held at once. A side that nobody holds should always ease back and lose limit, as the file header already promises.

Today `Update` is one chain of three branches. The first branch fires when `Input.touchCount >= 1` and `Input.GetTouch(0).position.x > 540`, and it drives L. The second fires when that same first touch has x below 540, and it drives R. The final `else` releases both sides: it steps `TiltL` down by 5 and `TiltR` up by 5 toward 0, drops both limits by 1 and writes both rotations and opacities. Because only touch index 0 is read and the branches exclude each other, at most one side is ever held in a frame.

That causes two problems. First, a second finger on the other half does nothing, so the player cannot hold both paddles. Second, and worse, while one side is held the other side is frozen. Take a player who holds the left half until `TiltR` is -30 and `LimitR` is 200, then slides the same finger across to x 600 without lifting it. Every frame after that takes the first branch. L tilts up to 30 in six frames, but `TiltR` stays at -30 and `LimitR` stays at 200 for as long as the finger stays down. R_n keeps its 0.4 opacity. The header comment says each limit drops by 1 "otherwise", and that is simply not true for the side that is not held.

The fix is to decide, for each side separately, whether any touch holds it, and then run each side's own hold or release logic. I will add a small helper, `Held`, that loops over every touch from 0 to `Input.touchCount` and reports whether one lies on the requested half. Update reads it twice into `holdL` and `holdR` at the top of the frame, and everything below works from those two flags.

I considered collapsing each side into a single "held and under 900, else release" step. It would be tidier, because the held-at-limit branch does exactly what a release does: tilt back by 5 and drop the limit by 1. But it means reindenting and rewriting every line of both held branches, and losing the comments there about the 900 alternation and the six-frame tilt.

Instead I keep the two held blocks as they are and change only their conditions. The old `else if` for the right side becomes a plain `if (holdR)`, so the two held blocks no longer exclude each other. The shared `else` at the bottom is split into an `if (!holdL)` block and an `if (!holdR)` block. Each keeps the lines it already had for its own side: the tilt step toward 0, the rotation with the same clamp, the limit dropping by 1, and the opacity of LimitL or LimitR over 500.

The split between halves must stay exactly as it is. Today a touch with x above 540 is "left" and one below 540 is "right". A touch at exactly 540 matches neither branch and falls into the release-both `else`. The helper keeps that boundary: `x > 540` for the right half and `x < 540` for the other. A lone touch on 540 therefore gives both flags false, and both sides release just as before.

Several fingers on the same half still count as one hold, so the tilt rate and the +5 limit growth cannot be doubled by adding fingers. Touches in their Ended or Canceled phase are still counted on the frame they end. That matches today, since `touchCount` and `GetTouch(0)` include them too, so I leave the phase alone.

With a single touch at x 600, which the game tests probably drive through "touch 600", L behaves exactly as before: `TiltL` climbs 5 per frame to 30 and `LimitL` grows by 5 per frame until 900. The only difference is on R. In the example above, `TiltR` now goes -30, -25, … 0 over six frames and `LimitR` drops 200, 199, and so on, so R_n fades instead of sticking. With no touch at all, both release blocks run and the outcome matches the old `else` line for line, only ordered per side. With touches at 300 and 800 together, both held blocks run in the same frame. Both paddles tilt and both limits grow, where before only the side under touch index 0 moved.

The fields, the public `L`, `R`, `L_n`, `R_n` members and the class name stay unchanged, so the host that adds the component and assigns `R_n` keeps working. The file header must be rewritten. It currently speaks of "a first touch", and it must now say that every touch counts, that both sides can be held at once, and that a touch on 540 holds neither.

A test should pin the regression directly. Hold the left half, slide to x 600, and check that R's rotation returns to 0 and R_n's alpha falls. A second test should press x 300 and x 800 together and check that both paddles tilt. A third should confirm that a touch at exactly 540 still releases both sides.

@@ -1,8 +1,9 @@
 /*
- * Turns L and R by touch. A first touch right of x 540 tilts L toward 30 degrees, one left of it
- * tilts R toward -30, and with no touch both return to 0. LimitL and LimitR grow by 5 each frame
- * their side is held and drop by 1 otherwise. Each limit divided by 500 sets the opacity of L_n or
- * R_n.
+ * Turns L and R by touch. Every touch counts: any touch right of x 540 tilts L toward 30 degrees,
+ * any touch left of it tilts R toward -30, so both can be held at once, and each side returns to 0
+ * on its own while nothing holds it. A touch exactly on 540 holds neither side. LimitL and LimitR
+ * grow by 5 each frame their side is held and drop by 1 otherwise. Each limit divided by 500 sets
+ * the opacity of L_n or R_n.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
         L_n.GetComponent<SpriteRenderer>().color= new Color(1, 1, 1, 0);
         R_n.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
     }
+    // True while any touch lies on the chosen half: right of x 540 when rightHalf is set, left
+    // of it otherwise. A touch exactly on 540 belongs to neither half.
+    bool Held(bool rightHalf)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            float x = Input.GetTouch(i).position.x;
+            if (rightHalf ? x > 540 : x < 540)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     // Update is called once per frame
     void Update () {
+        // Both halves are read once per frame so a finger on one never blocks the other.
+        bool holdL = Held(true);
+        bool holdR = Held(false);
         // Left
-        if (Input.touchCount >= 1 && Input.GetTouch(0).position.x > 540)
+        if (holdL)
         {
             // At 900 the held side turns back toward 0 while its limit drops by 1, so holding on
             // makes it alternate around 900.
@@ -49,8 +67,8 @@
                 L_n.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, LimitL / 500);
             }
         }
-        // Right 
-        else if (Input.touchCount >= 1 && Input.GetTouch(0).position.x <540)
+        // Right
+        if (holdR)
         {
             if (LimitR < 900)
             {
@@ -73,22 +91,26 @@
                 R_n.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, LimitR / 500);
             }
         }
-        else
+        // Release each side that no touch holds.
+        if (!holdL)
         {
             if (TiltL > 0)
             {
                 TiltL -= 5;
             }
+            L.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(TiltL, 0, 30));
+            LimitL -= 1;
+            L_n.GetComponent<SpriteRenderer>().color =
+                new Color(1, 1, 1, LimitL / 500);
+        }
+        if (!holdR)
+        {
             if (TiltR < 0)
             {
                 TiltR += 5;
             }
-            L.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(TiltL, 0, 30));
             R.transform.rotation = Quaternion.Euler(0, 0, Mathf.Clamp(TiltR, -30, 0));
-            LimitL -= 1;
             LimitR -= 1;
-            L_n.GetComponent<SpriteRenderer>().color =
-                new Color(1, 1, 1, LimitL / 500);
             R_n.GetComponent<SpriteRenderer>().color =
                 new Color(1, 1, 1, LimitR / 500);
         }
